The controller's media lane hides its failures. When a media-state query yields nothing, whether the host refused, the reply was unreadable or the request failed, the cause is discarded. Worse, asking again for a profile identical to the last one answers "ok" even if that send failed. Keep a readable reason for the latest query failure and the latest profile failure, available from the lane and cleared by the next success. An unforced repeat must report the result the profile really got, without sending it again; if the send threw, it should be sent again. Otherwise results and exceptions stay unchanged.

The lane has two conversations with the host: it reads the media state, and it sends a profile. Both can fail in several ways, and in both the present code reduces the failure to something that tells nobody what happened. In one case it even turns a failure into a success, and that is the part I care about most.

On the query side, the return expression yields a parsed state when `reply.Ok` is true and null otherwise. A host that answers without ok, a host that answers ok with a state that does not parse, and an exception from the broker all end in the same null. The catch block looks at the exception only to ask whether the query was never sent, calls `notSent` if so, and then drops it. The comment above the return says the probe treats null as Released, so a session can end up host-owned with no trace of the cause.

On the profile side, `SendAsync` assigns `LastSent` before it sends, and its comment admits that a failed profile therefore suppresses an identical unforced retry. `ApplyAsync` then compares the built profile with `LastSent` and returns "ok" on a match. Suppressing the traffic is defensible, but answering "ok" is not. That string is the word for an acknowledged profile, and here it is given for one that may never have been acknowledged at all.

An example makes this concrete. Suppose the send throws a `KernelCommandException` with code "unavailable" and message "no link". The first `ApplyAsync` passes the exception to its caller. If the lane is still in V2 with a state and a current session, a second call with an equal profile returns "ok" today, although the host never took the profile. With the new lines the first call still throws, `ProfileError` reads "media profile failed (unavailable): no link", and the second call sends again.

The other shape is a send that completes with a string other than "ok" while the lane stays in V2. I expect some results to move the lane out of V2, after which the guard at the top of the comparison answers "released", so those are not affected. For any that do not, say a result of "rejected", an identical unforced call gives "ok" today and gives "rejected" afterwards. `ProfileError` then reads "media profile ended with rejected". Nothing extra goes over the wire.

The obvious alternative is to assign `LastSent` only after an acknowledgement, so that a failed profile never matches. I decide against it for two reasons. The session controller falls back to `LastSent?.MaxFps` when it has no applied frame rate from the state, so moving the assignment would change what it reads during and after a send. It would also turn every repeated call after a refusal into a new send, and the existing comment shows that holding those back is intended. Remembering the outcome next to the profile corrects the answer and leaves both of those alone.

A send that threw is different, because there is no result to repeat. I could invent a string for it, but callers know only the results the sender produces, and a new word could be misread. I could also store the exception and throw it again, which would report an old failure as if it had just happened. Sending again is the honest choice: nothing is known about whether the host holds the profile. For that reason `lastResult` is set to null at the start of each send and filled only once a result exists. If the first attempt is "denied" and the second attempt throws, it stays null too, since the exception is what the caller saw.

For the reasons themselves I want two properties rather than one. A refresh can succeed shortly after a profile fails, and a shared property would lose the profile's reason at that moment. `QueryError` is written by every finished query and becomes null when a state is read. `ProfileError` is written by every finished send and becomes null on "ok". While a new query or send is running, each still describes the previous outcome, which seems more useful to a reader than a brief blank.

The texts have to separate the cases the code already separates. A reply without ok gives "media-state reply was not ok". An ok reply whose state is missing or malformed gives "media-state reply has no readable state". An exception goes through a small helper that puts the broker's code in brackets when there is one, because `NotSent` already decides by that code and a person reading the failure needs it as well. A query that fails with code "backpressure" and message "queue full" returns null today and nothing more; it will still return null, and `QueryError` will hold "media-state failed (backpressure): queue full".

The control flow around the queries should not move. `NotSent` still decides whether the callback runs, null still means no state, and the exception is still swallowed there. In `SendAsync` the new catch records and rethrows with a bare `throw`, so callers receive the same exception as before. I also do not raise `Changed` when only a reason changes. Its subscribers probably redraw or react to mode and state, and a new trigger for them would go beyond what is wanted. Anyone who wants the reason can read it when they next look at the lane.

The comments need care, since two of them describe the old behaviour. The one at the `LastSent` assignment should say that the outcome is repeated, and the one in `ApplyAsync` can no longer claim that an unchanged profile is reported as ok. The new properties should also say that their text is diagnostic and untranslated, so nobody puts it in front of a user as it stands.

Tests should pin down four things with a fake broker. An acknowledged profile applied twice sends once and returns "ok" both times, with `ProfileError` null. A send that throws reaches the caller, and the identical call after it sends again. A result other than "ok" that leaves the lane in V2 is repeated without a second send, while `force` still sends. Each of the three query failures leaves its own text in `QueryError`, and the next good reply clears it.

@@ -32,6 +32,8 @@
     private bool refreshAgain;
     private double lastQueryAt = double.NegativeInfinity;
     private Task<string>? sending;
+    // What the send of LastSent ended with; null while it runs and after a send that threw.
+    private string? lastResult;
 
     /// <summary>A tick may come this much before the refresh window ends and still refresh.</summary>
     public const double TickSlackMs = 200;
@@ -52,6 +54,16 @@
     public MediaState? State { get; private set; }
     public bool HostPasteAuto => State?.Caps.PasteAuto ?? false;
     public MediaProfileV2? LastSent { get; private set; }
+    /// <summary>
+    /// Why the latest finished query gave no state; null once one succeeds. Diagnostic text,
+    /// not translated.
+    /// </summary>
+    public string? QueryError { get; private set; }
+    /// <summary>
+    /// Why the latest finished profile send was not acknowledged; null once one is. Diagnostic
+    /// text, not translated.
+    /// </summary>
+    public string? ProfileError { get; private set; }
     public int Queries { get; private set; }
     public bool Sending => sending != null;
     public event Action? Changed;
@@ -65,6 +77,11 @@
 
     // A query that was not received (send failed, backpressure, unavailable) says nothing about the host.
     private static bool NotSent(Exception error) => error is KernelCommandException { Code: "send-failed" or "backpressure" or "unavailable" };
+
+    // The broker's code tells failures apart that share a message, so it is kept when there is one.
+    private static string Describe(string what, Exception error) => error is KernelCommandException command
+        ? $"{what} failed ({command.Code}): {command.Message}"
+        : $"{what} failed: {error.Message}";
 
     private Task<MediaState?> QueryAsync(double timeoutMs = 3000) => QueryAsync(timeoutMs, null);
 
@@ -81,10 +98,18 @@
                 new KernelCommandRequestOptions { TimeoutMs = Math.Max(1, Math.Round(timeoutMs)) });
             // A reply that is not ok or has no parsable state yields null, which the probe treats
             // as Released.
-            return reply.Ok == true ? MediaPolicy.ParseMediaState(reply.Result?["state"]) : null;
+            if (reply.Ok != true)
+            {
+                QueryError = "media-state reply was not ok";
+                return null;
+            }
+            var state = MediaPolicy.ParseMediaState(reply.Result?["state"]);
+            QueryError = state == null ? "media-state reply has no readable state" : null;
+            return state;
         }
         catch (Exception error)
         {
+            QueryError = Describe("media-state", error);
             if (NotSent(error)) notSent?.Invoke();
             return null;
         }
@@ -177,18 +202,32 @@
 
     private async Task<string> SendAsync(MediaProfileV2 profile)
     {
-        // LastSent is set before the send, so a failed or denied profile still suppresses an
-        // identical unforced retry.
+        // LastSent is set before the send, so a profile that ended with any result is not sent
+        // again unforced; ApplyAsync repeats that result instead.
         LastSent = profile;
+        lastResult = null;
         var kernelProfile = new KernelMediaProfile(profile.Quality, profile.MaxFps) { V2 = profile };
-        var result = await send(kernelProfile);
-        // A denied profile is sent once more after a second.
-        if (result == "denied" && Current())
-        {
-            await wait(1000);
-            if (Current())
-                result = await send(kernelProfile);
-        }
+        string result;
+        try
+        {
+            result = await send(kernelProfile);
+            // A denied profile is sent once more after a second.
+            if (result == "denied" && Current())
+            {
+                await wait(1000);
+                if (Current())
+                    result = await send(kernelProfile);
+            }
+        }
+        catch (Exception error)
+        {
+            // The caller still gets the exception; lastResult stays null, so an identical
+            // profile is sent again.
+            ProfileError = Describe("media profile", error);
+            throw;
+        }
+        lastResult = result;
+        ProfileError = result == "ok" ? null : $"media profile ended with {result}";
         // A session that is no longer current gets the result but no refresh or mode change.
         if (!Current()) return result;
         if (result == "ok")
@@ -217,9 +256,10 @@
         }
         if (!V2 || State == null || !Current()) return "released";
         var profile = build(State);
-        // An unchanged profile is reported as ok without sending unless force is set; record
-        // equality decides what counts as unchanged.
-        if (!force && profile == LastSent) return "ok";
+        // An unchanged profile is not sent again unless force is set; the caller gets the result
+        // its send ended with. A send that threw left no result, so that profile goes out again.
+        // Record equality decides what counts as unchanged.
+        if (!force && profile == LastSent && lastResult is { } known) return known;
         var task = SendAsync(profile);
         sending = task;
         try { return await task; }
